Let screens that open the slot extend popup find out when the extend request is done.

The inventory, market and dress room variants of the popup only take a notice message. Once the player presses extend, the request runs on its own and the screen that opened the popup is never told that it has ended, so it cannot refresh its slots at the right moment. An opener should be able to ask, for that one showing, to be called back when the request has finished, even if the popup has been hidden by then. Openers that do not ask must see no difference.

Each of the three Show methods takes an optional NoticeMessage, fills the CDPopupExtend context and stores a request factory in onButtonExtendPacketProcess. When the button leads to a request, _OnButtonExtendPacketProcess calls that factory and passes the resulting enumerator straight to RsTask.Get.Request. Nothing in that path goes back to whoever opened the popup. A market screen that wants to redraw its slots has to poll, or depend on some wider refresh that the request may or may not trigger.

The natural spot for the option is the Show call itself, because that is where the opener already says what this showing is about. I add an optional trailing System.Action to all three methods and keep it in a field beside the factory, assigned directly after it and cleared with it in OnHideBefore. The window is a shared one: RsUIMode hands it out through the static WindowPopupExtend property, fetched from the global window manager. A separate setter or a public event would therefore be risky, since a handler left by the inventory screen could fire for a later dress room showing. With the parameter, every Show call overwrites the field, with null when the opener passes nothing.

Hiding is the case that decides the rest of the design. OnHideBefore wipes the fields, and the popup may well be hidden while the request is still running, probably by the request itself once the server has answered. If the callback were read from the field at the end, it would often be null by then. So the callback is handed as an argument to a small iterator, _ExtendAndNotify, at the moment the request starts. Clearing the field later no longer affects a request that is under way, while a popup hidden before any request starts drops its callback without calling it.

The iterator steps the original enumerator by hand and yields each Current onward, rather than yielding the inner enumerator as a single value. I do not know that RsTask unrolls nested enumerators, and passing the values through means it receives exactly what the request yields today. When no callback is set I skip the wrapper altogether, so RsTask gets the very object the factory returned, just as it does now.

Take ShowMarketExtendWindow("full") and suppose the market request yields two values, A and then B, before it ends. Under the present lines RsTask receives A and B, the enumerator ends, and the opener learns nothing. Under the new lines that same call still gives A and B from the unwrapped enumerator. If the opener also passes a refresh method, RsTask receives A and B from the wrapper, and on the next step the inner MoveNext returns false and refresh runs once. If OnHideBefore runs between A and B, both fields become null, yet refresh still runs after B.

The callback means finished, not succeeded. The enumerator carries no result that this class could read, so claiming success would be a guess; the opener should look at its own slot data when it is called. If the request throws or its coroutine is stopped, the callback does not run. The field also survives a completed request while the popup stays open, so a second extend from the same showing reports again, once per request. When the context reports nothing to extend and the window closes, no request starts and nothing is called.

Existing calls with no argument or with only a message compile unchanged, because the new parameter comes last and defaults to null. The one form that would break is converting one of these methods to a delegate that takes a single string; that is unlikely for a popup opener, but worth a search. The summary on _OnButtonExtendPacketProcess says the enumerator goes directly to RsTask, so it has to mention the wrapped case as well.

A test can set a fake factory that yields two values and check that both arrive in order, with the callback firing once and only after the second. It should repeat this with the window hidden between the two steps, and again with no callback, where the enumerator given to RsTask must be the factory's own. A last case should open the inventory variant with a callback and then the dress room variant without one, and check that the first callback stays silent.

@@ -23,6 +23,11 @@
     /// extend request.
     /// </summary>
     private _OnButtonExtend onButtonExtendPacketProcess = null;
+    /// <summary>
+    /// Optional callback of the current opener, set and cleared together with the factory. It runs
+    /// when an extend request has finished, whatever its outcome.
+    /// </summary>
+    private System.Action onExtendFinished = null;
 
     protected override void OnAwakeUI()
     { }
@@ -42,9 +47,10 @@
         base.OnHideBefore();
 
         onButtonExtendPacketProcess = null;
+        onExtendFinished = null;
     }
 
-    public void ShowInventoryExtendWindow(string NoticeMessage = null)
+    public void ShowInventoryExtendWindow(string NoticeMessage = null, System.Action OnFinished = null)
     {
         // The inventory variant passes the player's current inventory expand id into the context.
         CDPopupExtend.Get.SetInventoryExtendContext(RsGlobalUserMgr.Get.MyData.Inventory.InventorySlotExpandID, NoticeMessage);
@@ -52,6 +58,7 @@
         SetContext(CDPopupExtend.Get);
 
         onButtonExtendPacketProcess = RsRequest._Inven_Extend;
+        onExtendFinished = OnFinished;
 
         // The factory is already assigned at this point, even when the window closes instead of
         // showing.
@@ -65,13 +72,14 @@
         }
     }
 
-    public void ShowMarketExtendWindow(string NoticeMessage = null)
+    public void ShowMarketExtendWindow(string NoticeMessage = null, System.Action OnFinished = null)
     {
         CDPopupExtend.Get.SetMarketExtendContext(NoticeMessage);
 
         SetContext(CDPopupExtend.Get);
 
         onButtonExtendPacketProcess = RsRequest._Market_Open_Slot;
+        onExtendFinished = OnFinished;
 
         if (!CDPopupExtend.Get.IsSetExtend)
         {
@@ -83,12 +91,13 @@
         }
     }
     
-    public void ShowDressRoomExtendWindow(string NoticeMessage = null)
+    public void ShowDressRoomExtendWindow(string NoticeMessage = null, System.Action OnFinished = null)
     {
         CDPopupExtend.Get.SetDressRoomExtendContext(NoticeMessage);
         SetContext(CDPopupExtend.Get);
 
         onButtonExtendPacketProcess = RsRequest._DressRoom_Inven_Extend;
+        onExtendFinished = OnFinished;
         if (!CDPopupExtend.Get.IsSetExtend)
         {
             CloseWindow();
@@ -149,14 +158,34 @@
     }
 
     /// <summary>
+    /// Steps through the extend request, passing on everything it yields, and calls onFinished
+    /// after the last step. The callback is a parameter because hiding the window clears the field.
+    /// </summary>
+    private IEnumerator _ExtendAndNotify(IEnumerator extendRequest, System.Action onFinished)
+    {
+        while (extendRequest.MoveNext())
+        {
+            yield return extendRequest.Current;
+        }
+
+        onFinished();
+    }
+
+    /// <summary>
     /// Invokes the factory to get a fresh enumerator for each press and hands it to
-    /// RsTask.Get.Request; a null factory only logs a warning.
+    /// RsTask.Get.Request, wrapped in _ExtendAndNotify when the opener gave a callback; a null
+    /// factory only logs a warning.
     /// </summary>
     private void _OnButtonExtendPacketProcess()
     {
         if (onButtonExtendPacketProcess != null)
         {
-            RsTask.Get.Request(onButtonExtendPacketProcess());
+            IEnumerator extendRequest = onButtonExtendPacketProcess();
+            if (onExtendFinished != null)
+            {
+                extendRequest = _ExtendAndNotify(extendRequest, onExtendFinished);
+            }
+            RsTask.Get.Request(extendRequest);
         }
         else
         {
